When an STS column is placed where three or more picked curves meet, it ignores those curves. It is not turned to follow them, and its DataX and DataY offsets run along the project axes, while a column at one or two curves can follow them in both respects. T and cross junctions therefore have to be corrected by hand. At such points the column should follow the two curves most nearly in line in plan, and its offsets should follow the same alignment. Points with no curve, one curve or two curves must behave as they do today.

The alignment step in ConfigRotateParams is a switch on curves.Length with two cases. One curve asks that curve for a RotateInfo at the point, two curves ask the first for a RotateInfo against the second, and each case rotates the column about info.Axis by info.Radian if it gets an answer. There is no third case and no default, so three or more curves fall straight through and info keeps its initial null.

That null costs more than the missing rotation. Further down, the offset code tests info again: with a value it builds a local frame from ArcCenter and XPoint, and without one it applies DataX and DataY along project X and Y. At a busy junction the column is therefore both unturned and shifted in the wrong directions, with nothing to say that the curves were disregarded.

Take a T on a run that is not square to the project: curves at 30, 120 and 210 degrees in plan, held in that order, with RoundAngle 0 and DataX 100. Today curves.Length is 3, neither case matches, and info is null. The column gets only the 90 degree turn from RoundAngle + 90, then moves by the converted 100 along project X, which lies 30 degrees off the run. If the branch at 120 degrees were absent, the two-curve case would have been asked for an alignment.

That comparison suggests the rule I want. A branch joining a run should not stop the column from following the run, so a point with several curves should be reduced to the two that most nearly continue each other and then handled like a two-curve point. This reuses the existing HaveRotateInfo calls and introduces no second notion of how a column sits on a pair.

The cheapest alternative is to pass curves[0] and curves[1] whatever the count. For the T above that pairs 30 with 120 degrees, a run and its branch, and the result would depend on the order in which the curves happen to be held. Averaging all the directions is worse still, because opposite curves cancel out. Comparing the pairs is a small double loop over what is normally three or four curves, so cost is no argument against it.

To compare pairs I need each curve's direction at the point. The curves are typed as Curve, so I cannot rely on Line.Direction as the offset code does for its own line. Projecting the point onto the curve gives a parameter, and ComputeDerivatives at that raw parameter gives the tangent in BasisX, which suits arcs as well as lines. I drop the Z component and normalise, since the column is turned in plan.

The score is the absolute value of the dot product of the two plan directions. The absolute value matters because a curve may be drawn towards the point or away from it, and the drawing sense should not influence the choice. For the T, the pairs score 0 for 30 with 120, 1 for 30 with 210 and 0 for 120 with 210, so the first and third curves win. With directions of 0, 100 and 200 degrees the scores are roughly 0.17, 0.94 and 0.17, so 0 and 200 win even though they are not exactly straight.

The measure has a limit I accept: two curves leaving on the same side at a narrow angle also score high. Telling them apart from a true continuation would mean working out which way each curve leaves the point, and that becomes ambiguous for a curve that passes through it. Following two nearly parallel curves is still a sensible orientation, so I keep the simpler measure.

A square cross needs care, since both of its runs score 1 in theory and rounding could make either a hair larger. I require a later pair to beat the current best by more than 1e-6, so equal junctions settle on the earlier pair in the array. Similar crosses then do not come out differently because of floating-point noise.

A vertical curve has no direction in plan, and Project can return null. Both cases give no direction, and such a curve is left out of the comparison. If fewer than two usable curves remain there is no pair, info stays null, and the column behaves as it does now at that point. I prefer that to guessing from a single leftover curve.

The chosen pair goes to the two-curve HaveRotateInfo first. The existing null checks show that it can decline, and I have not confirmed how it treats two exactly collinear curves, which is precisely the likely winner at a T. If it returns null I ask the first curve of the pair alone, which should still orient the column on the run. This fallback applies only to three or more curves; a two-curve point whose pair gives null stays unaligned, as today.

Once the alignment can come from several routes, I want finding it kept apart from applying it. ConfigRotateParams asks for a RotateInfo, rotates if it gets one, tags the element, applies the RoundAngle turn and then hands the same info to a separate offset step. That step reads DataX and DataY from the setup itself and keeps its arithmetic, so offsets at a busy junction use the local frame simply because info is no longer null. The order of rotation, tagging, rounding and moving is unchanged.

Nothing changes in how the command is used: it constructs STSColumnCreation with the wrapper and setup and calls Create, and all the new members are private. What users will notice is that newly placed columns at points with three or more curves come out with a different orientation and different offsets from before. The comment saying that counts other than one or two skip alignment becomes false, so it has to be rewritten.

A test in a Revit document should place a column on the skewed T and compare its rotation and location with those at the same two run curves without the branch; they should match whenever the pair itself yields an alignment. It should repeat this with one curve's direction reversed and with the branch held first. A square cross should pin the earlier-pair rule, and a junction including a vertical curve should show that curve being ignored. Points with zero, one and two curves should keep their present rotation and offsets.

@@ -2,7 +2,8 @@
  * Places steel columns at points the user picks and turns each one to follow the curves at its
  * point. Create checks the setup and collects the points. Inside one transaction it then sets up a
  * single family type and creates one instance for each distinct point, and ConfigRotateParams
- * turns and shifts each instance. A failure inside the transaction rolls it back and rethrows, and
+ * turns and shifts each instance. Where three or more curves meet, the two most nearly in line
+ * decide the direction. A failure inside the transaction rolls it back and rethrows, and
  * the outer handlers turn both user cancellation and errors into Result.Cancelled.
  */
 using System;
@@ -26,6 +27,13 @@
     {
         private ISTSColumnSetup setup = null;
         private STSColumnSymbolService symbolService;
+
+        /// <summary>
+        /// How much straighter a later pair of curves must be to replace an earlier one. It keeps
+        /// rounding from deciding between the two runs of a square crossing.
+        /// </summary>
+        private const double StraightTolerance = 1e-6;
+
         public STSColumnCreation(ExternalDataWrapper wrapper, ISTSColumnSetup setup)
             : base(wrapper)
         {
@@ -125,31 +133,17 @@
         }
 
         /// <summary>
-        /// Turns the new column to follow one picked curve or a pair of curves, tags it as an STS
-        /// column, applies the setup's angle and moves it by the setup's offsets. Curve counts
-        /// other than one or two skip the curve alignment and leave info null.
+        /// Turns the new column to follow the curves at its point, tags it as an STS column,
+        /// applies the setup's angle and moves it by the setup's offsets. When FindRotateInfo
+        /// gives no alignment, the turn along the curves is skipped and info is null.
         /// </summary>
         private void ConfigRotateParams(FamilyInstance column, XPointInfo xpoint)
         {
             XYZ xold = xpoint.Point;
-            RotateInfo info = null;
-            Curve[] curves = xpoint.Curves;
-            switch (curves.Length)
-            {
-                case 1:
-                     info = curves[0].HaveRotateInfo(xold);
-                    if (info != null)
-                    {
-                        ElementTransformUtils.RotateElement(wrapper.Doc,column.Id,info.Axis,info.Radian);
-                    }
-                        break;
-                case 2:
-                     info = curves[0].HaveRotateInfo(curves[1], xold);
-                    if (info != null)
-                    {
-                        ElementTransformUtils.RotateElement(wrapper.Doc, column.Id, info.Axis, info.Radian);
-                    }
-                        break;
+            RotateInfo info = FindRotateInfo(xpoint.Curves, xold);
+            if (info != null)
+            {
+                ElementTransformUtils.RotateElement(wrapper.Doc, column.Id, info.Axis, info.Radian);
             }
             // Marks the element as an STS column in both its XData and its element data, using
             // code 15.
@@ -159,9 +153,6 @@
             // The setup angle is in degrees and has 90 added to it. For example, RoundAngle 0
             // gives a 90 degree turn, and only RoundAngle -90 skips the turn.
             double r = this.setup.RoundAngle +90;
-            double DataX = setup.DataX;
-            double DataY = setup.DataY;
-            double dataZ = 0;
             if (r != 0)
              {
                  RotateInfo rinfo = new RotateInfo();
@@ -171,6 +162,19 @@
                  rinfo.Axis = PubMethodR.CreateBound(xold, xold.NewZ(xold.Z + 100));
                  ElementTransformUtils.RotateElement(wrapper.Doc, column.Id, rinfo.Axis, rinfo.Angle.ToRadian());
              }
+            MoveByOffsets(column, info);
+            #endregion
+        }
+
+        /// <summary>
+        /// Moves the column by the setup's DataX and DataY. The offsets follow the curve alignment
+        /// in info, or the project axes when info is null.
+        /// </summary>
+        private void MoveByOffsets(FamilyInstance column, RotateInfo info)
+        {
+            double DataX = setup.DataX;
+            double DataY = setup.DataY;
+            double dataZ = 0;
             if (DataX != 0 || DataY != 0)
             {
                 //坐标轴方向的点
@@ -180,7 +184,8 @@
                 XYZ datas = new XYZ(DataX, DataY, dataZ);//绝对点;
                   if (info != null)
                   {
-                      // With curve alignment, the offsets follow a local frame. DataY runs along
+                      // With curve alignment, whether it comes from one curve, two curves or the
+                      // pair chosen among more, the offsets follow a local frame. DataY runs along
                       // the line from ArcCenter to XPoint, and DataX runs along that direction
                       // turned by -π/2 through VectorRotate.
                       XYZ pt = info.XPoint;
@@ -197,7 +202,80 @@
                 ElementTransformUtils.MoveElement(wrapper.Doc, column.Id, datas);
 
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Finds the rotation that makes a column at the point follow the curves there. One or two
+        /// curves are used as they are. Among three or more, the two most nearly in line are used,
+        /// so a branch does not keep the column from following the run it joins. Returns null when
+        /// the curves give no alignment.
+        /// </summary>
+        private RotateInfo FindRotateInfo(Curve[] curves, XYZ point)
+        {
+            switch (curves.Length)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return curves[0].HaveRotateInfo(point);
+                case 2:
+                    return curves[0].HaveRotateInfo(curves[1], point);
+            }
+
+            Curve[] pair = FindStraightestPair(curves, point);
+            if (pair == null)
+            {
+                return null;
+            }
+            // If the pair gives no rotation, its first curve alone still shows the direction of
+            // the run.
+            return pair[0].HaveRotateInfo(pair[1], point) ?? pair[0].HaveRotateInfo(point);
+        }
+
+        /// <summary>
+        /// Picks the two curves whose plan directions at the point are closest to parallel. Equal
+        /// pairs are settled in favour of the earlier one. Returns null when fewer than two curves
+        /// have a plan direction.
+        /// </summary>
+        private static Curve[] FindStraightestPair(Curve[] curves, XYZ point)
+        {
+            XYZ[] directions = curves.Select(c => PlanDirection(c, point)).ToArray();
+            Curve[] pair = null;
+            double best = 0;
+            for (int i = 0; i < curves.Length - 1; i++)
+            {
+                for (int j = i + 1; j < curves.Length; j++)
+                {
+                    if (directions[i] == null || directions[j] == null)
+                    {
+                        continue;
+                    }
+                    // The sign only tells which way each curve was drawn, so it is dropped.
+                    double straightness = Math.Abs(directions[i].DotProduct(directions[j]));
+                    if (pair == null || straightness > best + StraightTolerance)
+                    {
+                        pair = new Curve[] { curves[i], curves[j] };
+                        best = straightness;
+                    }
+                }
+            }
+            return pair;
+        }
+
+        /// <summary>
+        /// Unit tangent of the curve in plan, taken where the curve is nearest to the point.
+        /// Returns null for a curve that is vertical there or cannot be projected onto.
+        /// </summary>
+        private static XYZ PlanDirection(Curve curve, XYZ point)
+        {
+            IntersectionResult nearest = curve.Project(point);
+            if (nearest == null)
+            {
+                return null;
+            }
+            XYZ tangent = curve.ComputeDerivatives(nearest.Parameter, false).BasisX;
+            XYZ plan = new XYZ(tangent.X, tangent.Y, 0);
+            return plan.IsZeroLength() ? null : plan.Normalize();
         }
     }
 }
